The character format writer spells out the same presence check by hand for every simple keyed property, sixteen times over, so the fixed output order is hard to read and a slip in one copy is easy to miss. The leftover XML properties are handled in two near-identical loops tied together by a flag set far above where it is read, and nodes that can never be written are still serialised to text. Make this method readable as an ordered sequence, with the presence rule and the XML selection rule each stated once. The exported output must stay exactly the same.

The method's real content is an order: which property reaches the writer before which. The present lines bury that order. Every simple keyed property takes three lines, a HasKey test, a WriteCharacterProperty call and a closing brace, and the key number appears twice in each. There are sixteen such groups: 268 and 60 together, 70 alone, a run of twelve from 120 to 130, and 265 near the end.

The repetition carries a specific risk. The key in the guard and the key in the call must agree, and nothing enforces that. If someone copies the block for 170 to make a new one and changes only one of the two numbers, the code compiles and either drops a property or writes one the format does not hold. Stating the key once removes that kind of mistake.

The XmlProps handling has a different problem. The first loop writes element nodes whose OuterXml contains the marker string and sets found when any node matches. The second loop, placed after the revision data, skips a node when it matches and found is true. Both loops test the same expression, so a node that matches in the second has already matched in the first, and found is necessarily true by then. The flag therefore never decides anything, yet a reader has to trace it across most of the method to learn that.

The loops also do needless work. OuterXml serialises a node to text, and both loops call it before looking at NodeType. A node that is not an element is never written by either loop, but it still gets serialised twice for every format that carries it.

I move the two rules into two small private methods. WriteCharacterPropertyIfPresent takes a key, a name and the format, and calls WriteCharacterProperty only when the format holds the key. WriteXmlPropElements walks XmlProps and writes the element nodes whose marker test equals a boolean the caller passes. The main method then has one line per simple property and one line per pass, and the sequence can be read straight down.

The obvious alternative for the keyed properties is an array of key and name pairs with a loop over it. I decide against it because the sixteen are not contiguous: 250 and 260 sit among them with their own rules, and 265 comes much later. A table would have to be cut into several pieces, and the order would end up split between tables and method body. Plain consecutive calls keep the order in one place, which is what the summary comment on the method promises.

Keys 250 and 260 stay as they are. When the key is absent they do not simply stay silent; they can still emit a block when the format is bidi and also bold or italic. I could make the new method return whether it wrote something and chain the fallback onto that, but it would put a write inside a condition and make those two harder to read. The explicit form suits the only two cases that have an alternative outcome.

For the XML nodes, another option is to sort them once, write the matching ones immediately and hold the rest in a list until the end. That would save one more serialisation per element. It also means a local list carried across everything between the two points, which is the same long-distance coupling that makes found awkward. I prefer a method with no state. That matters here because revision data goes out between the passes, and I know the exporter calls this same method again for the earlier format held by a revision. With nothing stored on the exporter, a nested call cannot disturb the outer one.

One detail concerns types. Every key is a literal today, and a literal such as 440 converts to whatever integer width HasKey and WriteCharacterProperty declare. A parameter does not have that freedom. I declare the key as short, which holds all the values used and widens implicitly to int, so the method should compile whether the callees take short or int. Declaring it int would fail if either of them takes the narrower type.

There is a small cost. The name argument is now evaluated before the presence check, so BookmarkStart.b runs for a property even when its key is missing. Its arguments are the same as before and its result is simply unused in that case. Passing a delegate would defer the call, but it would allocate and clutter all sixteen lines for little gain. I keep each name expression at its own call site, next to its key, instead of gathering them elsewhere.

Take a format that, within the run from 120 to 130, holds only 120 and 90. The present lines test twelve keys in turn and call WriteCharacterProperty for 120 and then for 90. The new lines make twelve calls in the same order, ten of which return without writing, and the two writes are again 120 followed by 90. A format that holds none of these keys writes nothing from this stretch in either form.

Now take XmlProps with three nodes: an element A that contains the marker, a comment node that contains it too, and an element B that does not. At present the first loop writes A and sets found, and the second skips A and the comment and writes B, with OuterXml read six times. In the new form the first pass asks for nodes with the marker and writes A, the second asks for nodes without it and writes B, and the comment is rejected on NodeType alone. OuterXml is read four times, and the output is still A at the earlier point and B after the revision data.

If no node matches, found stays false today and the second loop writes every element; asking for nodes without the marker gives the same result. If every element matches, the second pass writes nothing, as now. An empty XmlProps leaves both loops with no iterations. The two comments that describe found have to change with it, since they would otherwise explain a variable that no longer exists.

A test should pin the exact output for a format that sets all sixteen simple keys, because a swapped pair is the most likely slip in this kind of rewrite and only a full comparison catches it. A second case should use the three-node XmlProps mix above, with a key such as 310 present so that A is seen to come before it and B after. A third should cover a format with none of the keys. The class is partial, so the two new method names also have to be checked against its other parts for a clash.

@@ -49,12 +49,8 @@
 ApplyRunFonts(format);
 // Each key in this run is written through WriteCharacterProperty only when the format holds it.
 // Keys the format lacks produce nothing.
-if(format.HasKey(268)){
-WriteCharacterProperty(268, WelriTec.BookmarkStart.b("",stringKey), format);
-}
-if(format.HasKey(60)){
-WriteCharacterProperty(60, WelriTec.BookmarkStart.b("",stringKey), format);
-}
+WriteCharacterPropertyIfPresent(268, WelriTec.BookmarkStart.b("",stringKey), format);
+WriteCharacterPropertyIfPresent(60, WelriTec.BookmarkStart.b("",stringKey), format);
 // When key 250 is present, its stored value is written. Otherwise a block is still emitted if both
 // Bidi and Bold are true, so a bidi bold run always gets this block.
 if(format.HasKey(250)){
@@ -64,9 +60,7 @@
 writer.ᜃ(WelriTec.BookmarkStart.b("",stringKey), namespaceMap[WelriTec.BookmarkStart.b("",stringKey)]);
 writer.ᜁ();
 }
-if(format.HasKey(70)){
-WriteCharacterProperty(70, WelriTec.BookmarkStart.b("",stringKey), format);
-}
+WriteCharacterPropertyIfPresent(70, WelriTec.BookmarkStart.b("",stringKey), format);
 // This follows the same pattern as key 250, with key 260 paired with Italic instead of Bold.
 if(format.HasKey(260)){
 WriteCharacterProperty(260, WelriTec.BookmarkStart.b("",stringKey), format);
@@ -75,42 +69,18 @@
 writer.ᜃ(WelriTec.BookmarkStart.b("",stringKey), namespaceMap[WelriTec.BookmarkStart.b("",stringKey)]);
 writer.ᜁ();
 }
-if(format.HasKey(120)){
-WriteCharacterProperty(120, WelriTec.BookmarkStart.b("",stringKey), format);
-}
-if(format.HasKey(110)){
-WriteCharacterProperty(110, WelriTec.BookmarkStart.b("",stringKey), format);
-}
-if(format.HasKey(80)){
-WriteCharacterProperty(80, WelriTec.BookmarkStart.b("",stringKey), format);
-}
-if(format.HasKey(300)){
-WriteCharacterProperty(300, WelriTec.BookmarkStart.b("",stringKey), format);
-}
-if(format.HasKey(90)){
-WriteCharacterProperty(90, WelriTec.BookmarkStart.b("",stringKey), format);
-}
-if(format.HasKey(100)){
-WriteCharacterProperty(100, WelriTec.BookmarkStart.b("",stringKey), format);
-}
-if(format.HasKey(170)){
-WriteCharacterProperty(170, WelriTec.BookmarkStart.b("",stringKey), format);
-}
-if(format.HasKey(180)){
-WriteCharacterProperty(180, WelriTec.BookmarkStart.b("",stringKey), format);
-}
-if(format.HasKey(440)){
-WriteCharacterProperty(440, WelriTec.BookmarkStart.b("",stringKey), format);
-}
-if(format.HasKey(132)){
-WriteCharacterProperty(132, WelriTec.BookmarkStart.b("",stringKey), format);
-}
-if(format.HasKey(330)){
-WriteCharacterProperty(330, WelriTec.BookmarkStart.b("",stringKey), format);
-}
-if(format.HasKey(130)){
-WriteCharacterProperty(130, WelriTec.BookmarkStart.b("",stringKey), format);
-}
+WriteCharacterPropertyIfPresent(120, WelriTec.BookmarkStart.b("",stringKey), format);
+WriteCharacterPropertyIfPresent(110, WelriTec.BookmarkStart.b("",stringKey), format);
+WriteCharacterPropertyIfPresent(80, WelriTec.BookmarkStart.b("",stringKey), format);
+WriteCharacterPropertyIfPresent(300, WelriTec.BookmarkStart.b("",stringKey), format);
+WriteCharacterPropertyIfPresent(90, WelriTec.BookmarkStart.b("",stringKey), format);
+WriteCharacterPropertyIfPresent(100, WelriTec.BookmarkStart.b("",stringKey), format);
+WriteCharacterPropertyIfPresent(170, WelriTec.BookmarkStart.b("",stringKey), format);
+WriteCharacterPropertyIfPresent(180, WelriTec.BookmarkStart.b("",stringKey), format);
+WriteCharacterPropertyIfPresent(440, WelriTec.BookmarkStart.b("",stringKey), format);
+WriteCharacterPropertyIfPresent(132, WelriTec.BookmarkStart.b("",stringKey), format);
+WriteCharacterPropertyIfPresent(330, WelriTec.BookmarkStart.b("",stringKey), format);
+WriteCharacterPropertyIfPresent(130, WelriTec.BookmarkStart.b("",stringKey), format);
 // A non-empty TextThemeColor.ᜃ() value takes precedence over the explicit colour, and the key
 // 160/89 branch below is then skipped entirely. At most one secondary theme value is added, and
 // TextThemeColor.ᜀ() wins over TextThemeColor.ᜁ() when both are non-empty.
@@ -158,19 +128,8 @@
 writer.ᜁ();
 }
 // First pass over XmlProps. Element nodes whose OuterXml contains the marker string are written at
-// this point in the sequence. The found flag is set for any matching node, element or not, so the
-// second pass can skip them.
-bool found = false;
-int count = format.XmlProps.Count;
-for(int i = 0; i < count; i++){
-System.Xml.XmlNode node = format.XmlProps[i];
-if(node.OuterXml.Contains(WelriTec.BookmarkStart.b("",stringKey))){
-found = true;
-if(node.NodeType == System.Xml.XmlNodeType.Element){
-node.WriteTo(writer.ᜂ());
-}
-}
-}
+// this point in the sequence. All other element nodes wait for the second pass.
+WriteXmlPropElements(format, WelriTec.BookmarkStart.b("",stringKey), true);
 if(format.HasKey(310)){
 writer.ᜃ(WelriTec.BookmarkStart.b("",stringKey), namespaceMap[WelriTec.BookmarkStart.b("",stringKey)]);
 writer.ᜀ(WelriTec.BookmarkStart.b("",stringKey), WelriTec.BookmarkStart.b("",stringKey), namespaceMap[WelriTec.BookmarkStart.b("",stringKey)], MapTextEffect(format.TextEffect));
@@ -237,9 +196,7 @@
 }
 writer.ᜁ();
 }
-if(format.HasKey(265)){
-WriteCharacterProperty(265, WelriTec.BookmarkStart.b("",stringKey), format);
-}
+WriteCharacterPropertyIfPresent(265, WelriTec.BookmarkStart.b("",stringKey), format);
 // WriteCharacterFormat is called once if either key 380 or key 390 is present.
 if(format.HasKey(380) || format.HasKey(390)){
 WriteCharacterFormat(format);
@@ -254,21 +211,32 @@
 if(format.IsChangedFormat){
 WriteCharacterFormatRevision(format);
 }
-// Second pass over XmlProps. A node that matched the marker necessarily set found, so the skip
-// condition amounts to skipping every matching node. The result is that each remaining element
+// Second pass over XmlProps, taking the nodes without the marker string. Each remaining element
 // node is written exactly once, after the revision data, and non-element nodes are never written
 // in either pass.
-int propertyCount = format.XmlProps.Count;
-for(int j = 0; j < propertyCount; j++){
-System.Xml.XmlNode property = format.XmlProps[j];
-if(property.OuterXml.Contains(WelriTec.BookmarkStart.b("",stringKey)) && found){
-continue;
-}
-if(property.NodeType == System.Xml.XmlNodeType.Element){
-property.WriteTo(writer.ᜂ());
-}
-}
+WriteXmlPropElements(format, WelriTec.BookmarkStart.b("",stringKey), false);
 // This closes the block opened at the start of the method.
 writer.ᜁ();
 }
-}
+/// <summary>
+/// Writes one keyed property when the format holds the key, and nothing when it does not.
+/// </summary>
+private void WriteCharacterPropertyIfPresent(short key, string name, WelriTec.Formatting.CharacterFormat format){
+if(format.HasKey(key)){
+WriteCharacterProperty(key, name, format);
+}
+}
+/// <summary>
+/// Writes, in their stored order, the element nodes of XmlProps whose OuterXml contains the marker,
+/// or those whose OuterXml lacks it when containsMarker is false. Other node types are ignored.
+/// </summary>
+private void WriteXmlPropElements(WelriTec.Formatting.CharacterFormat format, string marker, bool containsMarker){
+int count = format.XmlProps.Count;
+for(int i = 0; i < count; i++){
+System.Xml.XmlNode node = format.XmlProps[i];
+if(node.NodeType == System.Xml.XmlNodeType.Element && node.OuterXml.Contains(marker) == containsMarker){
+node.WriteTo(writer.ᜂ());
+}
+}
+}
+}
